Removing a tab page through the designer verb leaves the control inconsistent. The panels keep the button edges they were given when created, so after the buttons shift left each panel still points at where its button used to be. Panel 0 is not raised, although button 0 becomes the selected tab. If no button is selected, panel 0 is disposed anyway while its button stays, and IDs are renumbered into duplicates. The button relayout also depends on the controls' z-order. After a removal, every remaining button and panel pair should match again.

onRemoveTabPage works in several passes over Control.Controls. It first finds the selected kTabButton, disposes it and takes its ID as pos. It then disposes the kPanel with that ID and lowers every higher ID by one. Finally it records each remaining button's size and position in a panel_lineStart array indexed by ID, marks button 0 as selected, and lays the buttons out again, each one to the right of the button with the previous ID.

The first problem is what happens to the panels. When onAddTabPage creates a pair, it gives the panel ButtonLeft and ButtonRight, the left and right X edges of its button. The removal path moves the buttons but never touches those two properties. Take label1 30 wide and three tabs with buttons 50, 60 and 40 wide, at X 30, 80 and 140. Removing tab 1 turns old tab 2 into ID 1 and moves its button to X 80. Its panel still has ButtonLeft 140 and ButtonRight 180. It should have 80 and 120. Whatever the panel draws from these edges is now out of place, and it stays that way until the tab is re-created.

The second problem is which page is showing. The removal marks button 0 as selected, but it does not raise panel 0. The removed panel was probably the one in front, because the selected tab's page is normally the visible one. Once it is disposed, whichever panel is next in z-order shows through, and that need not be panel 0. onAddTabPage already ends with BringToFront(0) for this reason, so the removal should end the same way.

The third problem is a removal with no button selected. pos starts at 0 and is never assigned. The panel loop then disposes panel 0, the renumbering lowers IDs 1 and 2 to 0 and 1, and button 0 is left without its panel, sharing its ID with the old button 1. A verb that has nothing to remove should change nothing, so it needs to return before any disposal.

Two smaller weaknesses come along with the same repair. The first loop disposes Control.Controls[i] while it is still indexing the collection. Disposing a control takes it out of its parent's collection, so the next control slides into index i and is never examined. Right after the dispose, the loop also reads Width and Location from a control it has just disposed. I want to find the selected button first, stop the scan, and only then dispose it. The panel disposal works the same way: I find the panel by pos and then dispose it.

The relayout assumes that "the tabs come in ID order" in Control.Controls. That order is z-order, not creation order. Adding a panel and raising it moves it to index 0, and a maintainer who uses Bring to Front or Send to Back on a button in the designer moves that button as well. If button 2 comes before button 1 in the collection, button 2 is placed from the info entry of button 1 before button 1 itself has moved, so it lands relative to a stale position. Laying the buttons out by ID, from 0 upward, removes that dependency. It also makes the info array and the panel_lineStart struct unnecessary, because a running point that carries the next X and the row is enough. The numtabs estimate, Control.Controls.Count / 2, only sized that array, so it can go too. Both are private, so nothing outside depends on them.

I considered keeping the info array and adding a separate loop that copies button edges into the panels. It would still fail on z-order, and it would add a third scan keyed on an array whose size comes from a guess. Walking the IDs in order and updating each button with its panel in the same step is simpler, and the panel then gets the final position of its own button, not an intermediate one.

To support this I add two private lookups, FindTab and FindPanel, which return the control with a given ID or null. They follow the loop shape of BringToFront(int ID). The removal uses FindPanel for the panel to dispose and both of them in the relayout. The relayout bound is generateIDtab(), called after the disposal. That method counts kTabButton children, and since the disposed button has already left the collection, the count is exactly the number of remaining tabs. Because the IDs are contiguous after renumbering, IDs 0 up to that count minus one cover every button. The loop still stops at the first missing ID, so it cannot run past a gap if one appears.

Here is the three-tab example under the new code. Tab 0 goes to X 30 on label1's row plus one. Tab 1, the old tab 2, goes to X 80. Panel 0 gets edges 30 and 80 and panel 1 gets 80 and 120, the same X values the old relayout produced for the buttons. Button 0 is selected and panel 0 is raised. With no button selected, nothing is disposed, renumbered or moved. If the last remaining tab is removed, generateIDtab returns 0, the loop does nothing, FindTab(0) returns null so nothing is marked selected, and BringToFront(0) finds no panel. Each of these is harmless.

Some behaviour stays the same. Panel and button IDs above pos are still lowered by the same renumbering loop, which I leave alone. Tab 0 still returns to label1's width at label1's Y plus one. Each later tab still sits on the row of the tab before it. The first selected button is the one removed; normally there is only one. The old loop would have disposed several if more were marked, but skipped some of them because of the shifting indices. The header comment describes the removal and the comment in onAddTabPage describes the panel's edges, so I update them to say that removal keeps those edges in step and raises panel 0.

A test can call onRemoveTabPage through reflection, as it already does, on a TabControlEx carrying three tabs with tab 1 selected. It should check that the remaining buttons have IDs 0 and 1, sit at label1's width and label1's width plus button 0's width, and that each panel's ButtonLeft and ButtonRight equal its button's edges. A second case, with no button selected, should find all controls and IDs unchanged. A third could raise a button's z-order before the removal and confirm that the layout still follows the IDs.

@@ -4,8 +4,9 @@
  * fill-docked kPanel, linked by an equal ID, with IDs counted from 0 in creation order. Adding
  * creates both through the designer host, places the button to the right of the existing buttons
  * and raises panel 0 to the front. Removing disposes the selected button and the panel with its
- * ID, then lowers every higher ID by one. It then marks button 0 as selected and moves the buttons
- * left to close the gap.
+ * ID, then lowers every higher ID by one. It then marks button 0 as selected, moves the buttons
+ * left in ID order to close the gap, gives every panel the new edges of its button and raises
+ * panel 0 to the front. Nothing is removed when no button is selected.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -189,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button whose ID matches, or null when there is none.
+        /// </summary>
+        private kTabButton FindTab(int ID)
+        {
+            for (int i = 0; i < Control.Controls.Count; i++)
+            {
+                kTabButton ctrl = Control.Controls[i] as kTabButton;
+                if (ctrl != null && ctrl.ID == ID)
+                {
+                    return ctrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel whose ID matches, or null when there is none.
+        /// </summary>
+        private kPanel FindPanel(int ID)
+        {
+            for (int i = 0; i < Control.Controls.Count; i++)
+            {
+                kPanel ctrl = Control.Controls[i] as kPanel;
+                if (ctrl != null && ctrl.ID == ID)
+                {
+                    return ctrl;
+                }
+            }
+            return null;
+        }
+
         protected void onAddTabPage(object sender, System.EventArgs e)
         {
             // CreateComponent registers each control with the designer host so that it is sited in
@@ -215,7 +248,8 @@
             this.Control.Controls.Add(kTab);
 
             kPan.ShowButton = true;
-            // The panel receives the left and right X edges of its button.
+            // The panel receives the left and right X edges of its button; onRemoveTabPage
+            // updates them whenever the buttons move.
             kPan.ButtonLeft = kTab.Location.X;
             kPan.ButtonRight = kTab.Width + kTab.Location.X;
             kPan.ID = generateIDpanel();
@@ -230,47 +264,37 @@
 
         }
 
-        /// <summary>
-        /// Holds a button's width and position, indexed by its ID, for the relayout after a
-        /// removal.
-        /// </summary>
-        private struct panel_lineStart
-        {
-            public int width;
-            public int locationX;
-            public int locationY;
-        };
-
         protected void onRemoveTabPage(object sender, System.EventArgs e)
         {
-            int pos = 0;
-            // Assumes exactly one button and one panel per tab on the control; the array is
-            // indexed by ID, so every ID must be below this count.
-            int numtabs = Control.Controls.Count / 2; // 2 controls per Tab (tab & panel)
-            panel_lineStart[] info = new panel_lineStart[numtabs];  
-
+            // The selected button is found first and disposed only after the scan, because
+            // disposing takes it out of Control.Controls and shifts the indices being read.
+            kTabButton selected = null;
             for (int i = 0; i < this.Control.Controls.Count; i++)
             {
                 kTabButton ctrl = Control.Controls[i] as kTabButton;
                 if (ctrl != null && ctrl.IsSelected == true)
                 {
-                   Control.Controls[i].Dispose();
-                   // The removed button's ID, pos, identifies the panel to dispose and the IDs to
-                   // shift down.
-                   pos = ctrl.ID;
-                   info[ctrl.ID].width = ctrl.Width;
-                   info[ctrl.ID].locationX = ctrl.Location.X;
-                   info[ctrl.ID].locationY = ctrl.Location.Y;
-                }
-            }
-
-            for (int i = 0; i < this.Control.Controls.Count; i++)
-            {
-                kPanel ctrl = this.Control.Controls[i] as kPanel;
-                if (ctrl != null && ctrl.ID == pos)
-                {
-                    Control.Controls[i].Dispose();
-                }
+                    selected = ctrl;
+                    break;
+                }
+            }
+
+            // Without a selected button there is no tab to remove; going on would dispose
+            // panel 0 and leave its button behind.
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The removed button's ID, pos, identifies the panel to dispose and the IDs to
+            // shift down.
+            int pos = selected.ID;
+            selected.Dispose();
+
+            kPanel removedPanel = FindPanel(pos);
+            if (removedPanel != null)
+            {
+                removedPanel.Dispose();
             }
 
             // Closes the ID gap: with IDs 0 to 3 and tab 1 removed, IDs 2 and 3 become 1 and 2.
@@ -288,45 +312,40 @@
                 }
             }
 
-            // Records each remaining button's width and position under its new ID, and marks
-            // button 0 as selected.
-            for (int i = 0; i < this.Control.Controls.Count; i++)
-            {
-                kTabButton ctrl = Control.Controls[i] as kTabButton;
-
-                if (ctrl != null)
-                {
-                    info[ctrl.ID].width = ctrl.Width;
-                    info[ctrl.ID].locationX = ctrl.Location.X;
-                    info[ctrl.ID].locationY = ctrl.Location.Y;
-                    if (ctrl.ID == 0)
-                    {
-                        ctrl.IsSelected = true;
-                    }
-                }
+            // Marks button 0 as selected.
+            kTabButton first = FindTab(0);
+            if (first != null)
+            {
+                first.IsSelected = true;
             }
 
             // Each tab is laid out after the one with the previous ID, so removal closes the gap;
-            // tab 0 returns to just right of label1. The tabs come in ID order, and each one's
-            // slot takes its new position for the tab after it.
-            for (int i = 0; i < this.Control.Controls.Count; i++)
-            {
-                kTabButton ctrl = Control.Controls[i] as kTabButton;
-                if (ctrl != null)
-                {
-                    if (ctrl.ID != 0)
-                    {
-                    // Example: tab 0 at X 30 and 50 wide places tab 1 at X 80, on tab 0's row.
-                    ctrl.Location = new Point(info[ctrl.ID - 1].locationX + info[ctrl.ID - 1].width,info[ctrl.ID - 1].locationY);
-                    }
-                    else
-                    {
-                    ctrl.Location = new Point(tabEx.label1.Width, tabEx.label1.Location.Y + 1);
-                    }
-                    info[ctrl.ID].locationX = ctrl.Location.X;
-                    info[ctrl.ID].locationY = ctrl.Location.Y;
-                }
-            }
+            // tab 0 returns to just right of label1. The tabs are taken by ID rather than by their
+            // order in Control.Controls, which follows z-order. Example: tab 0 at X 30 and 50 wide
+            // places tab 1 at X 80, on tab 0's row. Each panel then receives the new left and
+            // right X edges of its button.
+            int remaining = generateIDtab();
+            Point next = new Point(tabEx.label1.Width, tabEx.label1.Location.Y + 1);
+            for (int id = 0; id < remaining; id++)
+            {
+                kTabButton ctrl = FindTab(id);
+                if (ctrl == null)
+                {
+                    break;
+                }
+                ctrl.Location = next;
+                next = new Point(ctrl.Location.X + ctrl.Width, ctrl.Location.Y);
+
+                kPanel pan = FindPanel(id);
+                if (pan != null)
+                {
+                    pan.ButtonLeft = ctrl.Location.X;
+                    pan.ButtonRight = ctrl.Width + ctrl.Location.X;
+                }
+            }
+
+            // As after an add, the first tab's page is the one showing.
+            BringToFront(0);
         }
     }
 }
